The PIN verification screen buries a small amount of real logic under repetition. Its simple properties are spelled out with hand-written storage, its empty hooks carry pointless statements, and the same failure message call is written out three times, twice with the same translated text. Anyone changing how a rejected PIN is presented has to keep those copies in step by eye. Please simplify the screen so that each of these things is stated once and the decisions about errors and sign-in types are easy to read. Behaviour, messages and the members other code uses must stay exactly as they are.

What this screen really decides is how to react to a business error and what to do after a wrong PIN. Both decisions are short, yet they are hard to pick out, because the code around them repeats itself. I want to reduce that repetition without altering anything a user or a caller can observe, so every step below has to be a pure restatement of what the lines already do.

The most obvious bulk is the properties. Title, Subtitle, Subtitles and RequiresPin each have a private field, a getter that returns it and a setter that assigns it. None of them validates, converts, raises an event or touches another member. That is precisely what an auto-implemented property means, so the long form tells the reader nothing, and it costs them the effort of confirming that nothing is hidden in it.

Turning them into auto-properties keeps the names, the types and the public get and set accessors. If a caller assigns "Confirm" to Title today, the setter stores it in title and the getter hands back "Confirm"; afterwards the same assignment gives the same read. An untouched Title is null and an untouched RequiresPin is false in both forms, since the fields have no initialisers and neither will the properties.

The one thing that disappears is the four private field names. A subclass cannot reach them, so the only possible users are inside this class itself. The fields I am replacing are used by their own accessors; any other use by name elsewhere in the class still has to be checked, and the compiler settles that at once, because a leftover reference would fail to build rather than misbehave.

The second piece of noise is the three overridable methods whose whole body is a bare return. A void method with an empty body does the same. I keep the methods themselves, because they matter: PinVerificationScreen derives from this class and overrides both OnPinVerificationSucceeded and OnPinVerificationFailed, so their signatures, their protected access and their virtual modifier all stay put. Only the statement that does nothing goes.

The part worth more thought is the failure feedback. View.ShowFeedback is called three times, always with false as the first argument and false as the last; only the message and the dismissal action vary. Two of those calls also build the same translated text from entry 92956 and Dict.Main. The two constant booleans are opaque at the call site, and if one of them ever had to change, all three calls would need the same correction.

I therefore put that call in one private method, ShowPinFailure, which takes the message and the action to run on dismissal. The action parameter can safely be a plain Action: the present code passes an explicit new Action in two places and a lambda in the third, and both reach the same parameter position. The message is probably a string on both sides, given that clientMsg and the translation result already go to the same argument; the build confirms it.

In the error mapping I read the first entry into a local, firstError, and turn the early returns into one if, else if, else chain. Exactly one of three outcomes happens today, and the chain says so directly. The order of comparison is unchanged, with entry 92948 tested before entry 92952. An empty array still fails at the index access, and the comment above that states the requirement remains accurate.

As an example, take a first error whose code matches neither entry and whose clientMsg is "Try later". At present both comparisons are false and the view receives ShowFeedback with false, "Try later", an action on CancelAuthentication and false. With the chain, the final branch calls ShowPinFailure with "Try later" and CancelAuthentication, and the view receives the same four values. A code equal to entry 92952 still leads to WrongPin with null and no feedback.

HandleWrongPin has the same shape of problem. The Weak and Strong branches differ only in what happens when the message is dismissed, but the duplicated call makes them look like two different messages. I let the branches choose the dismissal action and then show the message once. For any other sign-in type the method returns before translating or showing anything, which matches the present behaviour, where neither condition holds and the method simply ends.

Suppose AuthType is Strong. Today the first test is false, the second is true, and the view shows the translated text with CancelAuthentication on dismissal. Afterwards onDismiss becomes CancelAuthentication and the single call at the end passes the same text and the same booleans. AuthType is now read once into a local instead of possibly twice; for an ordinary property that makes no difference, and it means both comparisons look at one value.

The Weak dismissal steps move out of the lambda into a named method, DropWeakSession. Their order matters: the session type is set to None first, and only then does the navigator go home, so the home screen does not open on a weak session. The comment explaining this travels with the statements. Nothing runs early either, because only a reference to the method is assigned, and the view still decides when to invoke it.

I considered a switch on the sign-in type, but the present code compares with equality, and an if chain relies on nothing more than that. I also considered a table from error codes to reactions. With two special codes and one fallback, that would add machinery and hide the order of evaluation, which is the opposite of what I am after. Neither constructor needs to change, so the router, which builds the screen from a context, a flag and a LightAuthFragment, keeps compiling as it is.

Tests here should pin behaviour rather than structure. With a recording view, I would check the three outcomes of ReportBusinessError: a handler for the first code, null for the second, and the client message with both booleans false for anything else. Then I would invoke the handler under Weak, Strong and another type, checking that the last shows nothing, that showing the Weak message does not by itself clear the session, and that dismissing it sets None before going home. A quick check that the four properties return what was assigned completes the picture.

@@ -15,63 +15,17 @@
 {
 	const int Stage = 1;
 
-	private string title;
-
 	protected readonly DortelioController pinFlow;
 
 	protected string pin;
 
-	public string Title
-	{
-		set
-		{
-			this.title = value;
-		}
-		get
-		{
-			return this.title;
-		}
-	}
+	public string Title { get; set; }
 
-	private string subtitle;
-	public string Subtitle
-	{
-		get
-		{
-			return this.subtitle;
-		}
-		set
-		{
-			this.subtitle = value;
-		}
-	}
+	public string Subtitle { get; set; }
 
-	private string[] subtitles;
-	public string[] Subtitles
-	{
-		get
-		{
-			return this.subtitles;
-		}
-		set
-		{
-			this.subtitles = value;
-		}
-	}
+	public string[] Subtitles { get; set; }
 
-	private bool requiresPin;
-
-	public bool RequiresPin
-	{
-		get
-		{
-			return requiresPin;
-		}
-		set
-		{
-			this.requiresPin = value;
-		}
-	}
+	public bool RequiresPin { get; set; }
 
 	public PinVerificationScreen2 (IPinView2 view) : base (view)
 	{
@@ -109,16 +63,13 @@
 
 	protected virtual void OnPinVerificationSucceeded (InvocationContext pContext)
 	{
-		return;
 	}
 	protected virtual void OnPinVerificationFailed (InvocationContext pContext)
 	{
-		return;
 	}
 
 	protected override void CreateNavigationEvent ()
 	{
-		return;
 	}
 
 	public override void ReportBusinessError (wsBusinessError[] pErrors)
@@ -126,17 +77,27 @@
 		// Only the first error is read, so pErrors must hold at least one entry. The first code
 		// gives WrongPin a follow-up handler, the second gives it none, and any other code shows
 		// the client message with cancellation on dismissal.
-		if (pErrors [0].code.Equals (StringTable.GetString (92948)))
+		wsBusinessError firstError = pErrors [0];
+		if (firstError.code.Equals (StringTable.GetString (92948)))
 		{
 			View.WrongPin (new Action (this.HandleWrongPin));
-			return;
 		}
-		if (pErrors [0].code.Equals (StringTable.GetString (92952)))
+		else if (firstError.code.Equals (StringTable.GetString (92952)))
 		{
 			View.WrongPin (null);
-			return;
 		}
-		View.ShowFeedback (false, pErrors [0].clientMsg, new Action (this.CancelAuthentication), false);
+		else
+		{
+			ShowPinFailure (firstError.clientMsg, this.CancelAuthentication);
+		}
+	}
+
+	/// <summary>
+	/// Shows a failure message on the view and runs the given action when it is dismissed.
+	/// </summary>
+	private void ShowPinFailure (string pMessage, Action pOnDismiss)
+	{
+		View.ShowFeedback (false, pMessage, pOnDismiss, false);
 	}
 
 	public void CancelAuthentication ()
@@ -156,19 +117,29 @@
 	/// </summary>
 	private void HandleWrongPin ()
 	{
-		if (core2.smobile.eventRouter.AuthType == AuthenticationType.Weak)
+		// The message is the same for both sign-in types; only the action on dismissal differs.
+		var authType = core2.smobile.eventRouter.AuthType;
+		Action onDismiss;
+		if (authType == AuthenticationType.Weak)
 		{
-			// On dismissal the session type is cleared before navigating home, so the home screen
-			// starts without a weak session.
-			View.ShowFeedback (false, TranslationExtensions.Translate (StringTable.GetString (92956), Dict.Main), () => {
-				core2.smobile.eventRouter.SetAuthType(AuthenticationType.None);
-				core2.smobile.Navigator.ReturnToHome ();
-			}, false);
+			onDismiss = this.DropWeakSession;
+		}
+		else if (authType == AuthenticationType.Strong)
+		{
+			onDismiss = this.CancelAuthentication;
+		}
+		else
+		{
 			return;
 		}
-		if (core2.smobile.eventRouter.AuthType == AuthenticationType.Strong)
-		{
-			View.ShowFeedback (false, TranslationExtensions.Translate (StringTable.GetString (92956), Dict.Main), new Action (this.CancelAuthentication), false);
-		}
+		ShowPinFailure (TranslationExtensions.Translate (StringTable.GetString (92956), Dict.Main), onDismiss);
+	}
+
+	private void DropWeakSession ()
+	{
+		// The session type is cleared before navigating home, so the home screen starts without a
+		// weak session.
+		core2.smobile.eventRouter.SetAuthType(AuthenticationType.None);
+		core2.smobile.Navigator.ReturnToHome ();
 	}
 }
